Every instruction entry types out at letterPause seconds per character, and the Play button stays hidden until the last letter is shown. The first level-1 entry therefore keeps the player waiting more than fourteen seconds before they can continue, even if they read quickly or have seen the text before. The player should be able to cut the typing short with a key press or a mouse click: the whole entry shows at once, the Play button appears, and the typing sound stops. Designers should be able to change the key or turn off the mouse click.

Today the component starts one coroutine per entry. Start loads the list for the active scene, writes the first entry into the Text, copies it into message, clears the Text and starts TypeText. OnEnable does the same for the next entry on later enables. TypeText appends one character per loop, plays typeSound and waits letterPause seconds. Only after the loop does it call InstructionPlayButton.SetActive(true). Both Start and OnEnable hide the button before typing, so the player cannot move on until the whole entry has been typed.

The cost is easy to work out. The first level-1 entry, "Lunch time is going on. The guards are patrolling outside the cafetaria.", is 72 characters. At the default letterPause of 0.2 that is 14.4 seconds with a hidden button. Lowering letterPause would shorten this for everyone and lose the typewriter effect. The better fix is the usual one for typed dialogue: let the player finish the entry early.

I need to know whether typing is in progress and have a handle on the running coroutine. Right now StartCoroutine is called and its result thrown away in two places: "StartCoroutine(TypeText());" in OnEnable and "StartCoroutine (TypeText ());" in Start. I will keep the returned Coroutine in a private typingRoutine field in both places. That lets a skip call StopCoroutine on exactly that routine. StopAllCoroutines would also stop anything else that might later be started on this behaviour.

For the in-progress state I add a private isTyping flag. TypeText sets it to true as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Start or OnEnable returns. At the normal end of the loop, TypeText clears typingRoutine and calls a small FinishTyping helper. The helper clears isTyping and shows the Play button. The skip path calls the same helper, so the two endings cannot drift apart: both leave the button visible and the flag false.

The skip itself goes in a public SkipTyping method. If nothing is typing it returns at once, so a stray call before Start, after an entry has finished, or twice in one frame does no harm. Otherwise it stops typingRoutine, stops typeSound so the last letter's sound does not keep playing over the full text, writes message into textComp.text, and calls FinishTyping. Writing message, not appending the rest, is correct because message always holds the full entry. Start and OnEnable copy it from the Text before clearing it. Making the method public also lets a designer wire it to a UI button's click event in the Inspector without touching this script. That is the only name here anyone would need to know.

Input is read in a new Update. It returns early unless isTyping, so the check costs nothing once the Play button is up. While typing, it skips on Input.GetKeyDown(skipKey) or, if skipWithMouse is true, on Input.GetMouseButtonDown(0). Both come from UnityEngine, which the file already imports. skipKey is a public KeyCode defaulting to Space. I compare it against KeyCode.None before polling, so setting it to None in the Inspector clearly turns the key off. skipWithMouse is a public bool defaulting to true. These match the public-field style the class already uses for letterPause and typeSound.

I considered a flag that the TypeText loop polls, breaking out when set, instead of stopping the coroutine. That would delay the skip until the current WaitForSeconds ends, up to letterPause later, which feels sluggish when a designer has raised letterPause. It would also need the loop to finish the text itself. Stopping the routine and finishing from SkipTyping takes effect in the same frame and leaves TypeText's loop unchanged.

One lifecycle point needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the design re-enables this object to move to the next entry. If the object is disabled mid-entry, TypeText never reaches FinishTyping, and isTyping would stay true with a dead typingRoutine. A new OnDisable clears both so the flag matches reality. If the next OnEnable starts a new entry, TypeText sets the flag again. If it is already on the last entry and does nothing, as it does today, isTyping stays false. A key press then does not rewrite the Text with an old message behind the caller's back. The button is left as it was in that case, as before.

The mouse click could in principle land on the Play button in the same frame that SkipTyping activates it. I do not expect that to press Play. The button is inactive when the pointer goes down, and UI buttons probably only fire on a click whose press began on them. This is still worth checking once in a scene. If it misbehaves, skipWithMouse can be turned off and the key used alone.

What stays the same is visible in the changed places. The same entries are typed in the same order, OnEnable still advances only while currentInstruction is below the last index, the button is still hidden before each entry starts, and with no input the text and timing are exactly as now. currentLevelTotalInstruction, letterPause, typeSound and currentLevelInstructions keep their names and types. The existing AddComponent<InstructionText>() call elsewhere still compiles and gets the same default behaviour, now with skipping available. The GameManager lookup goes through the Text component, not this class, so it is unaffected.

Two examples, using the level-1 opening entry with default settings. Now: no input for 14.4 seconds, after which the full 72 characters are shown and the Play button appears. Pressing Space at 3 seconds changes nothing, and the player still waits until 14.4. After the change: with no input, everything happens as now. Pressing Space at 3 seconds, when about fifteen characters are visible, stops the routine and the sound in that frame, shows the full sentence and activates the button. Pressing Space again is ignored because isTyping is false. With skipKey set to None and skipWithMouse false, nothing can skip, which matches today's behaviour.

The comments need updating as well. The file header says the button stays hidden while a message is typing. That is still true, but it should mention that the player can end the typing early. The note above TypeText gives 10 seconds for a 50-character message, which is now only the time without a skip, so I qualify it. The OnEnable comments about advancing through three entries stay accurate.

A play-mode test should pin down four things. With no input, the button becomes active only after message.Length times letterPause and the text equals the entry. Calling SkipTyping mid-entry makes the text equal the entry and the button active in the same frame, and no further characters are appended in later frames. SkipTyping when not typing leaves the text and button untouched. Disabling the object mid-entry and re-enabling it on a level with more entries types the next entry with isTyping true, and once on the last entry it leaves isTyping false.

@@ -3,6 +3,8 @@
  * then shows a Play button. Start loads the list for the active scene's build index and types the
  * first entry. Each later time the object is enabled, it moves to the next entry and types it;
  * once on the last entry, it does nothing. The button stays hidden while a message is typing.
+ * The player can cut the typing short with the skip key or a mouse click, which shows the whole
+ * entry and the Play button at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,19 @@
 
     bool StartCalled;
     GameObject InstructionPlayButton;
+
+    /// <summary>
+    /// Key that shows the rest of the current entry at once. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// When true, a left mouse click also finishes the current entry.
+    /// </summary>
+    public bool skipWithMouse = true;
+
+    bool isTyping;
+    Coroutine typingRoutine;
     
     /// <summary>
     /// Unity runs OnEnable before Start, so the StartCalled check leaves the first entry to Start.
@@ -45,7 +60,7 @@
 
                 InstructionPlayButton.SetActive(false);
 
-                StartCoroutine(TypeText());
+                typingRoutine = StartCoroutine(TypeText());
                 StartCalled = true;
             }      
         }
@@ -69,9 +84,61 @@
 		textComp = GetComponent<Text>();
 		message = textComp.text;
 		textComp.text = string.Empty;
-		StartCoroutine (TypeText ());
+		typingRoutine = StartCoroutine (TypeText ());
 
         StartCalled = true;
+    }
+
+    void Update()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        bool keyPressed = skipKey != KeyCode.None && Input.GetKeyDown(skipKey);
+        bool mouseClicked = skipWithMouse && Input.GetMouseButtonDown(0);
+
+        if (keyPressed || mouseClicked)
+        {
+            SkipTyping();
+        }
+    }
+
+    /// <summary>
+    /// Stops the letter-by-letter typing and shows the whole current entry and the Play button.
+    /// Does nothing when no entry is being typed, so it is safe to call from a UI button.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+
+        typeSound.Stop();
+        textComp.text = message;
+        FinishTyping();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so the typing state is
+        // cleared here to match.
+        isTyping = false;
+        typingRoutine = null;
+    }
+
+    void FinishTyping()
+    {
+        isTyping = false;
+        InstructionPlayButton.SetActive(true);
     }
 
     public int currentLevelTotalInstruction()
@@ -85,10 +152,11 @@
 
     /// <summary>
     /// Each letter waits letterPause seconds, so a 50-character message takes 10 seconds at the
-    /// default 0.2.
+    /// default 0.2 unless the player skips it.
     /// </summary>
     IEnumerator TypeText () 
 	{
+		isTyping = true;
 		foreach (char letter in message) 
 		{
 			textComp.text += letter;
@@ -96,7 +164,8 @@
 			yield return new WaitForSeconds (letterPause);
 		}
 
-        InstructionPlayButton.SetActive(true);
+        typingRoutine = null;
+        FinishTyping();
     }
 
     /// <summary>
